When a save is corrupted, a count stored inside a single record can be larger than the row it fills. This applies to the extra object count of a bill, the human count of a meet, the member count of a queue and the path point count of a human. Loading then fails with a bare IndexOutOfRangeException after part of the row has been overwritten, and nothing says which count or which record was at fault. Loading should fail before the row is touched, with the same exception type and a message naming the count, the record index, the value read and the row length.

Deserialize reads the whole save as one flat sequence. Several records carry their own count just before a run of entries. In a bill record, the byte read into BillPlusObjecMax[i] decides how many shorts go into BillPlusObjec[i]. A meet record reads MeetHumanMax[i] and then that many pairs into MeetHumanNowList[i] and MeetHumanMaxList[i]. A queue reads GyoretuMax[i] and then that many shorts into GyoretuHuman[i]. A human reads HumanPMax[i] and then that many int pairs into HumanPX[i] and HumanPY[i]. None of these values is compared with the length of the row it fills.

If one of these values is too large, the inner loop keeps writing until j reaches the row length and the store throws IndexOutOfRangeException. By then every earlier slot of that row has been replaced with data that is probably already misaligned, and the exception carries no field name and no index. The summary comment on Deserialize states this outright: a count larger than the array throws IndexOutOfRangeException. So the current behaviour is intended, but it gives no help when a save does not load.

I want to keep the exception type, because a caller may already catch it. The program loads saves through GameForm.Deserialize(bais) on a stream built from saved bytes, and that call site may rely on a failure surfacing as an exception. What I add is a check placed in front of each of these four inner loops. It throws System.IndexOutOfRangeException before the first entry of the row is written, and its message names the count, the record index, the value and the row length. The message is in Japanese, to match the log line at the end of the method.

The check goes in one small private static helper next to Deserialize. It takes the count name, the record index, the value and the capacity, and throws only when the value is strictly greater than the capacity. A count equal to the row length is exactly full and must still load, because the loops run while j is less than the count. I do not reject negative values. A negative count makes these loops run zero times today, and I cannot rule out that a legitimate save stores one, so rejecting it could break saves that load now.

I considered checking every count the method reads, including MapMaxX, MapMaxY, KentikuMax, BillMax, HumanMax, ObjecMax and the job, han, meisan, kougei and item counts. The same helper would suit those, but they are top-level counts bounding whole sections. The nested counts are the ones that sit in the middle of a record, where an overflow is hardest to trace back to a slot. I keep this change to the four nested counts and leave the top-level loops exactly as they are. The summary comment has to say both things: top-level counts still throw partway through as before, and nested counts are checked first. I rewrite the summary accordingly.

For the capacity I use the row each loop writes first. That is BillPlusObjec[i].Length, MeetHumanNowList[i].Length, GyoretuHuman[i].Length and HumanPX[i].Length. The partner rows MeetHumanMaxList[i] and HumanPY[i] are probably allocated with the same width. If one were shorter, the loop would still throw from inside as it does today, so nothing gets worse. All four rows are indexed by i, which is already a valid record index at that point, because the outer loops have just stored into BillEnabled[i], MeetEnabled[i], GyoretuEnabled[i] and HumanEnabled[i].

The check reads the stored field, for example BillPlusObjecMax[i], right after it has been assigned, so it sees exactly the value the loop would use. The fields are probably byte, short or int arrays, and each of them widens to int without a cast, so the helper can take an int.

Take a bill at index 3 whose BillPlusObjec[3] has length 4, with a stored BillPlusObjecMax[3] of 6. Today the loop writes BillPlusObjec[3][0] to [3][3] and then throws at j equal to 4 with only the runtime's generic message. With the check, the exception is thrown before the loop, with the message セーブデータのBillPlusObjecMax[3]=6が行の長さ4を超えています, and BillPlusObjec[3] keeps its previous contents. If the stored value is 4 instead, both versions read four shorts and carry on to BillGraph[3]. The valid path is unchanged.

A second example is a human at index 10 whose HumanPX[10] has length 8, carrying a HumanPMax[10] of 8. Both versions read eight int pairs. If HumanPMax[10] is 9, the present code writes eight pairs and throws on the ninth store. The new code throws first, with a message naming HumanPMax, index 10, value 9 and length 8. The queue and meet counts behave the same way, with GyoretuMax checked against GyoretuHuman[i].Length and MeetHumanMax against MeetHumanNowList[i].Length.

Nothing about the stream layout changes. The check does not read anything, so when every count fits, the sequence of reads and the values stored are identical to today, and the closing log line is still written only when the last read succeeds. The comment above the path loop says HumanPMax is read just above it. Since the check now sits between the read and the loop, I reword that comment to say the value is read and checked just above.

A test should load a hand-built stream in which one of the four counts equals its row length, and confirm it loads to the end. A second stream should make the count one larger and assert that IndexOutOfRangeException is thrown, that the message contains the field name, the index and both numbers, and that the target row still holds the values it had before the call. Doing this once for a bill, a meet, a queue and a human covers all four checks.

One further point should be pinned down. The helper must not change state, and it must not fire for a disabled slot. The checks sit inside the enabled branches, so a slot whose flag is zero or less still stores only its flag and is skipped exactly as before.

@@ -24,8 +24,12 @@
         /// Every read depends on the position left by the previous one, so the order and the read
         /// width (int, short, byte, long, string) of each field must match the writer exactly. One
         /// change shifts every later value. All target arrays must already be allocated. Where a
-        /// loop is bounded by a count from the stream, a count larger than the array throws
-        /// IndexOutOfRangeException.
+        /// top-level count from the stream, such as MapMaxX or HumanMax, is larger than its array,
+        /// the loop throws IndexOutOfRangeException partway through. The counts carried inside a
+        /// single record (BillPlusObjecMax, MeetHumanMax, GyoretuMax and HumanPMax) are checked
+        /// against their row before the row is read, so the same exception type is thrown with a
+        /// message naming the count, the record index, the value and the row length, and no entry
+        /// of that row is written.
         /// </summary>
         public static void Deserialize(java.io.InputStream stream) {
             //[内容復帰]
@@ -208,6 +212,7 @@
                     BillPlusObjecMax[i] = StreamUtil.ReadByte(stream);
                     // The byte read just above sets how many extra object shorts follow for this
                     // bill.
+                    CheckSaveRowCount("BillPlusObjecMax", i, BillPlusObjecMax[i], BillPlusObjec[i].Length);
                     for (int j = 0; j < BillPlusObjecMax[i]; j++) {
                         BillPlusObjec[i][j] = StreamUtil.ReadShort(stream);
                     }
@@ -300,6 +305,7 @@
                     MeetFirstTime[i] = StreamUtil.ReadInt(stream);
                     MeetHumanNow[i] = StreamUtil.ReadInt(stream);
                     MeetHumanMax[i] = StreamUtil.ReadInt(stream);
+                    CheckSaveRowCount("MeetHumanMax", i, MeetHumanMax[i], MeetHumanNowList[i].Length);
                     for (int j = 0; j < MeetHumanMax[i]; j++) {
                         MeetHumanNowList[i][j] = StreamUtil.ReadShort(stream);
                         MeetHumanMaxList[i][j] = StreamUtil.ReadShort(stream);
@@ -316,6 +322,7 @@
                 GyoretuEnabled[i] = StreamUtil.ReadByte(stream);
                 if (GyoretuEnabled[i] > 0) {
                     GyoretuMax[i] = StreamUtil.ReadByte(stream);
+                    CheckSaveRowCount("GyoretuMax", i, GyoretuMax[i], GyoretuHuman[i].Length);
                     GyoretuRyoko[i] = StreamUtil.ReadShort(stream);
                     for (int j = 0; j < GyoretuMax[i]; j++) {
                         GyoretuHuman[i][j] = StreamUtil.ReadShort(stream);
@@ -403,7 +410,9 @@
                     HumanLastPX[i] = StreamUtil.ReadShort(stream);
                     HumanLastPY[i] = StreamUtil.ReadShort(stream);
                     HumanPMax[i] = StreamUtil.ReadByte(stream);
-                    // HumanPMax, read just above, sets how many path point int pairs follow.
+                    CheckSaveRowCount("HumanPMax", i, HumanPMax[i], HumanPX[i].Length);
+                    // HumanPMax, read and checked just above, sets how many path point int pairs
+                    // follow.
                     for (int j = 0; j < HumanPMax[i]; j++) {
                         HumanPX[i][j] = StreamUtil.ReadInt(stream);
                         HumanPY[i][j] = StreamUtil.ReadInt(stream);
@@ -505,6 +514,20 @@
             Log.Info("ゲームのセーブデータの読み込み完了");
         }
         /// <summary>
+        /// Called by Deserialize right after a count stored inside record index has been read, and
+        /// before the loop that fills the row of length capacity. A count equal to capacity fills
+        /// the row exactly and passes. A larger count throws IndexOutOfRangeException, the same type
+        /// the loop itself would throw, but before any entry of the row is written and with a
+        /// message naming the count, the index, the value and the row length. Negative counts pass,
+        /// since the loop then reads nothing, as before. Nothing is read from the stream here.
+        /// </summary>
+        private static void CheckSaveRowCount(string name, int index, int count, int capacity) {
+            if (count > capacity) {
+                throw new System.IndexOutOfRangeException(
+                    "セーブデータの" + name + "[" + index + "]=" + count + "が行の長さ" + capacity + "を超えています");
+            }
+        }
+        /// <summary>
         /// The alpha value cycles every 60 ticks. It ramps up over ticks 0–19, holds at 128 for
         /// ticks 20–29, ramps down over ticks 30–49 and stays at 0 for ticks 50–59. For example,
         /// ttimer 70 gives remainder 10 and a value of 128*10/20 = 64, and remainder 40 gives
